The look of the moving light is fixed in code. How far the shadow swings sideways, how low it sits at rest, how quickly the character's offset fades it, how long that offset is guaranteed to stay active, and how far the hair highlight travels are all literal numbers in the per-frame update. Editing the public shadow offset does not help, because every frame overwrites it. Make these five amounts adjustable per light manager, both from the inspector and from code, so a scene can be tuned without a rebuild. Anything left untouched must look exactly as it does today.

Tick turns two curve values and the character's sideways offset into the shadow offset and the light position. The curves supply the shape of the motion, but its amplitude lives in literals: 0.06 and -0.06 for the shadow's x, -0.09 for its y, a factor of 10 on the extra offset for z, and -5 to 5 for the highlight. The 2.0f second wait before the extra offset may switch off is a literal as well. Anyone tuning a scene can only reshape a curve or change the code.

The public shadowOffset field looks like a tuning knob but is not one. Tick assigns its x, y and z before sending it to the shader, so a value typed in the inspector lasts until the next Tick. I leave it as the output it already is and put separate inputs next to it, since giving it a second meaning would confuse anything that reads it.

The obvious alternative is to scale the curves themselves. That cannot reach the z fade or the wait, neither of which comes from a curve. It also couples things that should be independent, because one light curve value drives both x and y: scaling it up to widen the sideways swing would also move y, through the absolute value. Separate amounts applied where the literals stand keep each control to one visible effect.

For the shadow's x and the highlight I use one number each rather than two endpoints. Both ranges are symmetric around zero today, and a curve value of 0 means no shift. Two endpoints could break that by accident, while a single amplitude cannot. A negative amplitude simply mirrors the direction, which is harmless and occasionally useful. For z I keep the multiplier form rather than a fade distance: multiplying by 10 stays the same arithmetic as now, and a value of 0 means no fade instead of a division by zero.

Some values make this concrete. With a light curve value of 0.5, x is -0.03 and y is -0.045 under the present lines, and the same with the defaults. Raising the sway to 0.1 gives x = -0.05 and leaves y alone. With an extra offset of 0.05, z is 0.5 today; a fade rate of 5 makes it 0.75. A highlight value of 0.5 moves the light 2.5 units right, and a travel of 8 makes that 4.

The wait needs a little care in how it is described. It is compared with Time.time, so it counts from the start of the game and not from the creation of this object, and I keep that. Shortening it does not change the shadow at the moment the character is aligned, since the extra offset is about zero then anyway. What changes is whether a later misalignment still fades the shadow, because the switch-off is permanent once it has happened. The comment beside it mentions two seconds and has to refer to the setting instead.

The comments on the shadow and highlight also quote the literals, so they need rewording. The one on y has the direction backwards: the expression gives -0.09 at a curve value of 0 and 0 at an absolute value of 1. I state it correctly while rewriting it. The behaviour stays as it is.

Defaults matter because the salon scene creates its manager with a plain constructor call and Game holds one in a public field. Field initialisers cover the first case. For managers already saved in a scene, Unity should keep the initialiser for a field missing from the saved data, but that is worth checking by opening one. A test should pin the default outputs for curve values of -1, 0 and 1, then change each amount alone and confirm that only its own component moves.

@@ -11,6 +11,22 @@
 {
 	public Transform lightTrans;
 	public Vector3 shadowOffset;
+
+	// Amounts that Tick applies to the curve values. shadowOffset above is only the result and is
+	// overwritten on every Tick.
+	[Header("Shadow")]
+	[Tooltip("Shadow x offset at a light curve value of -1. A value of 1 gives the opposite sign.")]
+	public float shadowSway = 0.06f;
+	[Tooltip("Shadow y offset at a light curve value of 0. It reaches 0 at -1 and at 1.")]
+	public float shadowRestY = -0.09f;
+	[Tooltip("How fast the character's extra offset fades shadow z from 1 to 0. 0 turns the fade off.")]
+	public float shadowFadeRate = 10.0f;
+	[Tooltip("Seconds since game start before the extra offset may be switched off.")]
+	public float shadowFixDelay = 2.0f;
+
+	[Header("Hair highlight")]
+	[Tooltip("Units the light moves sideways at a highlight curve value of 1.")]
+	public float highlightTravel = 5.0f;
 	
 	private Character _character;
 	private bool _applyShadowOffsetFix = true;
@@ -39,9 +55,9 @@
 		float time = RootBehaviour<Game>.Instance.stationManager.stationDragging.GetRelativePosition ();
 
 		float extraYOffset = _character.transform.position.x - _character.characterRootPos.x;
-		// The extra offset stays active until, after the first two seconds, the character's x
+		// The extra offset stays active until, once shadowFixDelay has passed, the character's x
 		// matches its root x. From then on it stays switched off for the rest of the scene.
-		if (_applyShadowOffsetFix && Time.time > 2.0f && Mathf.Approximately (extraYOffset, 0.0f)) {
+		if (_applyShadowOffsetFix && Time.time > shadowFixDelay && Mathf.Approximately (extraYOffset, 0.0f)) {
 			_applyShadowOffsetFix = false;
 		}
 
@@ -51,20 +67,21 @@
 
 		float lightOffsetT = _lightOffsetCurve.Evaluate (time);
 		
-		// The curve value is mapped from -1..1 onto 0..1: -1 gives x = 0.06, 0 gives 0 and 1 gives
-		// -0.06. y dips toward -0.09 as the absolute value approaches 1.
-		shadowOffset.x = Mathf.LerpUnclamped(0.06f, -0.06f, lightOffsetT * 0.5f + 0.5f);
-		shadowOffset.y = Mathf.LerpUnclamped(-0.09f, 0.0f, Mathf.Abs(lightOffsetT));
-		// Lerp clamps, so z is 1 with no extra offset and reaches 0 once the offset is 0.1 or
-		// more; negative offsets keep z at 1.
-		shadowOffset.z = Mathf.Lerp (1.0f, 0.0f, extraYOffset * 10.0f);
+		// The curve value is mapped from -1..1 onto 0..1: -1 gives x = shadowSway, 0 gives 0 and 1
+		// gives -shadowSway. y is shadowRestY at 0 and rises to 0 as the absolute value nears 1.
+		shadowOffset.x = Mathf.LerpUnclamped(shadowSway, -shadowSway, lightOffsetT * 0.5f + 0.5f);
+		shadowOffset.y = Mathf.LerpUnclamped(shadowRestY, 0.0f, Mathf.Abs(lightOffsetT));
+		// Lerp clamps, so z is 1 with no extra offset and reaches 0 once the offset times
+		// shadowFadeRate is 1 or more (an offset of 0.1 at the default rate). With a positive
+		// rate, negative offsets keep z at 1.
+		shadowOffset.z = Mathf.Lerp (1.0f, 0.0f, extraYOffset * shadowFadeRate);
 		Shader.SetGlobalVector (_shadowOffsetID, shadowOffset);
 		
 		float highlightT = _highlightOffsetCurve.Evaluate (time);
 		Vector3 lightPosition = lightTrans.position;
-		// A highlight value of -1 shifts the light 5 units left of lightTrans and 1 shifts it 5
-		// right. LerpUnclamped lets curve values beyond that range push further.
-		lightPosition.x += Mathf.LerpUnclamped(-5f, 5f, highlightT * 0.5f + 0.5f);
+		// A highlight value of -1 shifts the light highlightTravel units left of lightTrans and 1
+		// shifts it as far right. LerpUnclamped lets curve values beyond that range push further.
+		lightPosition.x += Mathf.LerpUnclamped(-highlightTravel, highlightTravel, highlightT * 0.5f + 0.5f);
 		Shader.SetGlobalVector (_lightPosID, lightPosition);
 	}
 }
